When a despatch is invoiced, bad data in its source tables is only found halfway through the write. A missing or unreadable OrderLineID, or a handling-unit or pallet row with a missing or null id, Quantity or "Charge Rate", throws an exception. By then the existing invoice has already been deleted and a new header and lines have been saved. A null product table fails the same way.

These problems should be caught before anything is deleted or written. They should be returned through the error message like every other failure.

When existing despatches are re-invoiced in bulk, one despatch that throws should be recorded as an error for that despatch. The remaining despatches should still be processed.

InvoiceDespatch already reports business failures through errmsg and a false return. That covers an invalid or already-exported despatch, an unpriced order, and a failed save. The data it reads from the three DataTables is not checked at all. The handling-unit comment says so directly: the HandlingUnitID, Quantity and "Charge Rate" columns must exist and hold non-null values, because Convert throws on DBNull and the method does not catch it. The same is true of the OrderLineID conversion that feeds ol.OpenRecord for each product group.

The order of operations makes this worse. The despatch checks run first. Then the current invoice with an empty deleted date is opened and force-deleted. Then a new header is saved, and only after that are the rows read. A bad value in the third handling-unit row therefore throws after the old invoice is gone, the header and every invoice line are saved, and the first two summaries are saved. The method comment admits that earlier records are not undone. So the only safe place to catch bad data is before the delete. The product table also appears to be used without any null check once the header exists. A null table probably ends in a NullReferenceException at that point too.

Bulk re-invoicing has a related gap. UpdateExistingDespatchesForInvoicing promises that a failure on one despatch does not stop the others. That holds only for failures InvoiceDespatch turns into a false return. An exception from any of the three SalesInvoice queries, or from a Convert call, leaves the loop and the whole method. Despatches later in the list are never attempted, and the errors already gathered are lost with it.

My plan has two parts. First, a validation step runs inside InvoiceDespatch, after the existing despatch checks and immediately before the SalesInvoice is created and the old invoice is looked up. It rejects a null product table. It requires an OrderLineID column, and every product row must hold an OrderLineID that Convert.ToInt32 accepts. When a handling-unit or pallet table is present, it requires the id column (HandlingUnitID or PalletTypeID), Quantity and "Charge Rate". Every row must hold values that Convert.ToInt32 or Convert.ToDecimal accept. Null summary tables still pass, because the write code skips them.

I considered a broader try/catch around the whole of InvoiceDespatch that turns any exception into errmsg. That would stop the throw, but it would do nothing about ordering: the old invoice would still be deleted and a partial new one left behind. It would also hide genuine database faults from direct callers who rely on exceptions today. Checking first keeps the existing invoice intact when the data is bad, and that is what matters for a re-invoice.

I am keeping the checks to exactly the values the method reads with Convert. ProductId, OrderLineId, BatchId, the quantity field and the price field are read through NzInt and NzDec. Those helpers probably map DBNull to zero already, and I do not want to reject data they accept today. The rule I apply is the question the later code will ask: can Convert.ToInt32 or Convert.ToDecimal turn this object into a value? I answer it by calling the same Convert method and catching InvalidCastException, FormatException and OverflowException. DBNull gives InvalidCastException, a non-numeric string gives FormatException, and a huge value gives OverflowException. Whatever passes is exactly what the real conversion will accept. Column presence uses Columns.Contains, which matches names without regard to case, the same way the DataRow indexer looks them up.

The messages follow the existing "Cannot finalise despatch. …" wording and name the row by its 1-based position and the offending column. One example is "Cannot finalise despatch. Handling unit row 1 has no valid Charge Rate." Another is "Cannot finalise despatch. Product lines have no OrderLineID column." I check the id, then Quantity, then "Charge Rate", and report the first bad column in a row. Handling units are checked before pallets, matching the write order.

Running the validation after the Invalid, exported and priced checks keeps the current message for any despatch that fails those checks, even if its tables are also bad. Callers that compare against "This despatch has already been finalised" or "Order must be priced before invoicing" see no difference.

Take a despatch with an existing invoice, valid product lines, and one handling-unit row whose "Charge Rate" is DBNull. Today the existing invoice is deleted and the new header, lines and batch-quantity rows are saved. Then Convert.ToDecimal(DBNull.Value) throws InvalidCastException out of InvoiceDespatch. After the change the method returns false with errmsg set to "Cannot finalise despatch. Handling unit row 1 has no valid Charge Rate." The old invoice is untouched and no new records exist.

One edge case is deliberate. Today only the first row of each product and order-line group goes through Convert.ToInt32 on OrderLineID. The validation checks every row. A null OrderLineID hiding behind a first row whose OrderLineID is 0 used to slip through. It is now reported. A group keyed on order line 0 would probably fail at OpenRecord anyway, so I accept the stricter rule.

For the bulk method, the body of the per-despatch loop goes inside a try block. The three queries are evaluated as arguments, so they sit inside it too. A caught exception is added as the despatch reference, " - ", and the exception message, the same shape as ordinary errors. errmsg is now cleared at the start of each despatch. The old comment relied on every failure path setting errmsg. That is still true, but clearing it makes the guarantee local rather than a property of InvoiceDespatch.

Suppose D1 throws from GetDespatchLines and D2 fails with "Order must be priced before invoicing". Today the call throws out on D1, and D2 is never attempted. After the change, and with oerrmsg empty, it returns false with oerrmsg equal to "D1 - <exception message>\r\nD2 - Order must be priced before invoicing". Both methods share _dbTrans. After a database exception the transaction may be unusable, so later despatches may well fail too. They are reported rather than hidden, and the caller still sees false and decides whether to commit.

Some comments need to change with this. The file header should say that the source tables are checked before the delete and that bulk errors include exceptions. The bulk method's summary should say that exceptions do not stop the others. The InvoiceDespatch summary should say that bad table data is reported before anything is written. The handling-unit comment, which currently warns that Convert throws on DBNull, should say the values were validated beforehand. The order-line comment should note that the OrderLineID conversion has already been checked. The pallet comment only says those rows follow the same rules, and it stays accurate.

Tests should pin down several things. A null product table returns false without deleting the existing invoice. A missing OrderLineID column, and a single DBNull OrderLineID, each produce their message. Each of the three summary columns, when missing, DBNull, or a non-numeric string, gives the expected row number and column name. Null handling-unit and pallet tables still invoice normally. An invalid despatch with bad tables still reports "Despatch is Invalid". In the bulk path, an exception from one despatch lets the next one complete and appears in oerrmsg with its reference.

@@ -1,11 +1,12 @@
 /*
- * Turns a despatch into a sales invoice. InvoiceDespatch checks the despatch and force-deletes any
+ * Turns a despatch into a sales invoice. InvoiceDespatch checks the despatch and the source tables
+ * it will read, and only then force-deletes any
  * existing invoice for it that has an empty deleted date. It then writes a new header, one invoice
  * line per product and order-line pair with a batch-quantity row per source row, and any
  * handling-unit and pallet summaries. Next it approves the invoice when configuration allows and
  * saves the despatch, marked exported by default. UpdateExistingDespatchesForInvoicing repeats
- * this over a list of despatches and gathers their errors. ApprovedSaleInvoiceIds builds up across
- * calls on one instance.
+ * this over a list of despatches and gathers their errors, including exceptions thrown for a
+ * single despatch. ApprovedSaleInvoiceIds builds up across calls on one instance.
  */
 #region
 
@@ -46,8 +47,8 @@
         /// <summary>
         /// Re-invoices each despatch returned by ListAsDespatchsByDeletedDate for the current time,
         /// with the exported check skipped so that already-finalised despatches are rebuilt. Line,
-        /// handling-unit and pallet data come from SalesInvoice queries. A failure on one despatch
-        /// does not stop the others.
+        /// handling-unit and pallet data come from SalesInvoice queries. A failure on one despatch,
+        /// whether a false return or an exception, does not stop the others.
         /// </summary>
         public bool UpdateExistingDespatchesForInvoicing(ref string oerrmsg)
         {
@@ -59,18 +60,28 @@
 
             foreach (Despatch desp in despatch)
             {
-                //Commissions on an Invoice Discounts spreadsheet are not matching in the sales invoice prepared.
-                if (!InvoiceDespatch(ref errmsg,
-                                     nDespatchId: Convert.ToInt32(desp.ID),
-                                     dtProductLines: sinv.GetDespatchLines(Convert.ToInt32(desp.ID)),
-                                     dtHandlingUnits: sinv.GetDespatchHandlingUnits(Convert.ToInt32(desp.ID)),
-                                     dtPallets: sinv.GetDespatchPallets(Convert.ToInt32(desp.ID)),
-                                     skipExportedCheck: true))
-                {
-                    // errmsg is shared across iterations, but every failure path of
-                    // InvoiceDespatch sets it, so each collected message belongs to its own
-                    // despatch.
-                    errs.Add(desp.DespatchRef + " - " + errmsg);
+                // errmsg is cleared for each despatch, so each collected message belongs to the
+                // despatch being invoiced.
+                errmsg = string.Empty;
+
+                try
+                {
+                    //Commissions on an Invoice Discounts spreadsheet are not matching in the sales invoice prepared.
+                    if (!InvoiceDespatch(ref errmsg,
+                                         nDespatchId: Convert.ToInt32(desp.ID),
+                                         dtProductLines: sinv.GetDespatchLines(Convert.ToInt32(desp.ID)),
+                                         dtHandlingUnits: sinv.GetDespatchHandlingUnits(Convert.ToInt32(desp.ID)),
+                                         dtPallets: sinv.GetDespatchPallets(Convert.ToInt32(desp.ID)),
+                                         skipExportedCheck: true))
+                    {
+                        errs.Add(desp.DespatchRef + " - " + errmsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception while reading or invoicing one despatch is recorded against it
+                    // in the same form, and the remaining despatches are still processed.
+                    errs.Add(desp.DespatchRef + " - " + ex.Message);
                 }
             }
 
@@ -98,7 +109,8 @@
         /// <summary>
         /// Returns true on success. On a failed business-object step it sets errmsg and returns
         /// false instead of throwing. Records saved before the failing step are not undone by this
-        /// method.
+        /// method. The source tables are checked before the existing invoice is deleted, so rows
+        /// that the Convert calls here could not read are reported the same way with nothing written.
         /// </summary>
         public bool InvoiceDespatch(ref string errmsg,
                                     int nDespatchId,
@@ -165,6 +177,13 @@
                 return false;
             }
 
+            // The source tables are checked before the existing invoice is deleted, so bad data
+            // leaves the despatch and its current invoice untouched.
+            if (!ValidateInvoiceData(ref errmsg, dtProductLines, dtHandlingUnits, dtPallets))
+            {
+                return false;
+            }
+
             var sinv = new SalesInvoice(_sysArgs, _dbTrans);
 
             // An invoice with an empty deleted date counts as the despatch's current invoice.
@@ -217,7 +236,8 @@
                 sinvl.SalesInvoiceId = Convert.ToInt32(sinv.ID);
 
                 // The opened order line is not read afterwards. A failure to open it aborts the
-                // invoice with its error message.
+                // invoice with its error message. OrderLineID was checked by ValidateInvoiceData,
+                // so the conversion does not throw.
                 results = ol.OpenRecord(Convert.ToInt32(firstRowInGroup["OrderLineID"]));
                 if (results.Result != IMethodResult.MethodResultStatus.Ok)
                 {
@@ -258,8 +278,8 @@
             if (dtHandlingUnits != null)
             {
                 // Null tables skip these summaries. The HandlingUnitID, Quantity and "Charge Rate"
-                // columns must exist and hold non-null values, because Convert throws on DBNull
-                // and this method does not catch it.
+                // columns were checked by ValidateInvoiceData before anything was written, so the
+                // Convert calls below do not meet missing columns, DBNull or unreadable values.
                 var sinvhu = new SalesInvoiceHandlingUnitSummary(_sysArgs, _dbTrans);
                 foreach (DataRow dr in dtHandlingUnits.Rows)
                 {
@@ -351,5 +371,140 @@
 
             return new MethodResult(IMethodResult.MethodResultStatus.Ok);
         }
+
+        /// <summary>
+        /// Checks the source tables before InvoiceDespatch writes anything. Only the values that
+        /// InvoiceDespatch reads with Convert are checked: OrderLineID on the product lines, and
+        /// the id, Quantity and "Charge Rate" columns of the summary tables. Values read through
+        /// NzInt and NzDec are left to those helpers as before. Row numbers start at 1.
+        /// </summary>
+        private static bool ValidateInvoiceData(ref string errmsg,
+                                                DataTable dtProductLines,
+                                                DataTable dtHandlingUnits,
+                                                DataTable dtPallets)
+        {
+            if (dtProductLines == null)
+            {
+                errmsg = "Cannot finalise despatch. No product lines were supplied.";
+                return false;
+            }
+
+            if (!dtProductLines.Columns.Contains("OrderLineID"))
+            {
+                errmsg = "Cannot finalise despatch. Product lines have no OrderLineID column.";
+                return false;
+            }
+
+            for (int i = 0; i < dtProductLines.Rows.Count; i++)
+            {
+                if (!IsConvertibleToInt(dtProductLines.Rows[i]["OrderLineID"]))
+                {
+                    errmsg = "Cannot finalise despatch. Product line " + (i + 1) + " has no valid OrderLineID.";
+                    return false;
+                }
+            }
+
+            return ValidateSummaryTable(ref errmsg, dtHandlingUnits, "Handling unit", "HandlingUnitID")
+                   && ValidateSummaryTable(ref errmsg, dtPallets, "Pallet", "PalletTypeID");
+        }
+
+        /// <summary>
+        /// Checks a handling-unit or pallet table the way InvoiceDespatch reads it. A null table
+        /// passes because InvoiceDespatch skips it. The first bad column of a row is reported.
+        /// </summary>
+        private static bool ValidateSummaryTable(ref string errmsg,
+                                                 DataTable dtSummary,
+                                                 string rowLabel,
+                                                 string idColumnName)
+        {
+            if (dtSummary == null)
+            {
+                return true;
+            }
+
+            foreach (string columnName in new[] {idColumnName, "Quantity", "Charge Rate"})
+            {
+                if (!dtSummary.Columns.Contains(columnName))
+                {
+                    errmsg = "Cannot finalise despatch. " + rowLabel + " rows have no " + columnName + " column.";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < dtSummary.Rows.Count; i++)
+            {
+                DataRow dr = dtSummary.Rows[i];
+                string badColumn = null;
+
+                if (!IsConvertibleToInt(dr[idColumnName]))
+                {
+                    badColumn = idColumnName;
+                }
+                else if (!IsConvertibleToInt(dr["Quantity"]))
+                {
+                    badColumn = "Quantity";
+                }
+                else if (!IsConvertibleToDecimal(dr["Charge Rate"]))
+                {
+                    badColumn = "Charge Rate";
+                }
+
+                if (badColumn != null)
+                {
+                    errmsg = "Cannot finalise despatch. " + rowLabel + " row " + (i + 1) + " has no valid " + badColumn + ".";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when Convert.ToInt32 accepts the value, which rules out DBNull.
+        /// </summary>
+        private static bool IsConvertibleToInt(object value)
+        {
+            try
+            {
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Convert.ToDecimal accepts the value, which rules out DBNull.
+        /// </summary>
+        private static bool IsConvertibleToDecimal(object value)
+        {
+            try
+            {
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
